When the app starts, opening the local store can end in two ways: on SQLite, or on the preferences store after any failure. Both look the same from outside. The failure is discarded, and a start that brings queued sales and scans over from preferences says nothing about it either. A screen therefore cannot warn the owner that the app is on fallback storage, or say that earlier queued entries have been picked up. Make the outcome of the latest start readable by the rest of the app: which storage is in use, how many queued sales and scans were taken over, and why SQLite was not used. Creating the store must keep working as it does today.

Create has two endings. If everything in the try block succeeds, it returns the SQLite store. If anything throws, a bare catch returns a new PreferencesMobileLocalStore. Both come back as IMobileLocalStore, so the receiver has no direct way to tell a normal start from a degraded one, and the exception that explains the difference is gone as soon as the catch is entered.

The migration has the same gap on the good path. The comment above the call explains that a launch which fell back leaves its queued sales in preferences, and that a later start moves them. MigrateFromPreferences is void, though, so once it returns, Create knows only that nothing threw. The one piece of code that holds those queues keeps the information to itself, and the preference keys are then cleaned up, so nobody can work it out afterwards.

What I want is a small result describing the last start: the storage in use, the sales and scans taken over, and a failure reason. The storage needs three states rather than a boolean. The program registers the store as a singleton through a factory that calls Create with no arguments, so the result can probably be read before the store is first resolved. A boolean would then claim a healthy SQLite start that has not happened. A None state says so honestly, with zero counts and an empty reason.

I considered passing a callback into Create. The natural place to invoke it is inside the try block, and there an exception thrown by the callback itself would send a perfectly good SQLite start into the fallback. Returning a pair of store and result would break the existing registration. A static read-only-from-outside property on the same class avoids both: the signature of Create stays as it is, and a screen that cares can read Startup once the store exists.

The point at which the result is published matters. The migration can succeed and a later step, such as the cleanup, can still throw. If the migration wrote the property directly, there would be a moment when it announced SQLite while Create was on its way to the fallback. So MigrateFromPreferences only returns the result, Create holds it in a local, and it is assigned immediately before the SQLite store is returned. On the other path I build the fallback store first and then record it, so the property never names a preferences store that failed to construct.

For the counts I use what was waiting in preferences, not the number of entries that are new to SQLite. The difference shows after a start that copies the sales and then fails on something later. The sales are in SQLite already, but that start reports the fallback with zeros. If the next start counted only additions, it would report zero too, and the takeover would never be mentioned. Counting the preferences queue reports it on the start that completes. One narrow gap remains: if the cleanup itself fails after dropping a queue key, the next start has nothing left to count. The numbers are information for a screen, so I accept that.

Repeated entries should not inflate the figures. I count sales by distinct Id and scans by distinct value, which is how the joins identify an entry. Suppose preferences hold sales with Ids A and B plus three scans, two of them equal. Today a successful start returns the store and tells nobody anything. With the new lines the same start returns the same store, and Startup reads Sqlite, 2, 2 and an empty reason. The following start finds both queues empty and reads Sqlite, 0, 0.

Now take a start where opening SQLite throws an exception with the message "disk full". Today the catch returns the preferences store and the message is lost. With the new lines the same kind of store is returned, and Startup reads Preferences, 0, 0, "disk full". I keep only the message, as plain text that is empty when there is nothing to explain. Holding the exception object in a static property would keep it alive for the whole process, and a screen has little use for it. Such a message may be technical, so a screen will probably want its own wording around it.

Nothing about stored data changes. The keys, the storageVersion marker, the order of migration and cleanup and the choice between the two stores all stay put. Catching Exception by name instead of using a bare catch makes no practical difference here, and it gives me the message to keep.

Tests should pin down four things: the None state before any call; the counts after a start with filled queues, including a repeated scan; zeros on the start after that; and the fallback with a non-empty reason when SQLite cannot be used. The case most worth covering is a failure after the migration has returned, because it proves that Startup does not claim SQLite too early. Forcing that failure probably needs a substitute for the platform preferences, which still has to be checked.

@@ -24,6 +24,13 @@
         "owner_finance"
     ];
 
+    /// <summary>
+    /// Итог последнего вызова <see cref="Create"/>. До первого вызова хранилище не выбрано,
+    /// счётчики равны нулю.
+    /// </summary>
+    public static MobileLocalStoreStartup Startup { get; private set; } =
+        new(MobileLocalStoreBackend.None, 0, 0, "");
+
     public static IMobileLocalStore Create()
     {
         try
@@ -33,7 +40,7 @@
             // launch that fell back to the preferences store left its queued sales there, and they
             // move before the cleanup below. The storageVersion marker is written after the first
             // migration has succeeded.
-            MigrateFromPreferences(store);
+            var startup = MigrateFromPreferences(store);
             if (store.GetValue("storageVersion") is null)
             {
                 store.SetValue("storageVersion", "2");
@@ -41,15 +48,23 @@
             // Runs on every successful start, not only right after migration. Preference keys are
             // removed only after the SQLite store was created and migrated.
             CleanupMigratedPreferenceKeys();
+            // Published last: a failure in any step above must be reported as a fallback, not as
+            // a start on SQLite.
+            Startup = startup;
             return store;
         }
-        catch
+        catch (Exception ex)
         {
-            return new PreferencesMobileLocalStore();
+            var fallback = new PreferencesMobileLocalStore();
+            // The counts stay at zero: queues still in the preferences are counted by the start
+            // that completes their move.
+            Startup = new(MobileLocalStoreBackend.Preferences, 0, 0, ex.Message);
+            return fallback;
         }
     }
 
-    private static void MigrateFromPreferences(SqliteMobileLocalStore store)
+    // Returns the report for a start on SQLite; Create publishes it once the cleanup is done.
+    private static MobileLocalStoreStartup MigrateFromPreferences(SqliteMobileLocalStore store)
     {
         var prefs = new PreferencesMobileLocalStore();
         var products = prefs.LoadProducts();
@@ -79,6 +94,14 @@
                 store.SetCache(key, cached);
             }
         }
+
+        // Repeated entries count once, as in the joins above. Entries that an interrupted start
+        // had already copied are included, because that start reported none.
+        return new(
+            MobileLocalStoreBackend.Sqlite,
+            pendingSales.DistinctBy(sale => sale.Id).Count(),
+            pendingScans.Distinct().Count(),
+            "");
     }
 
     private static void CleanupMigratedPreferenceKeys()
@@ -92,3 +115,31 @@
         }
     }
 }
+
+/// <summary>
+/// Хранилище, с которым приложение работает после запуска.
+/// </summary>
+public enum MobileLocalStoreBackend
+{
+    /// <summary>Хранилище ещё не создавалось.</summary>
+    None,
+
+    /// <summary>Основное хранилище SQLite.</summary>
+    Sqlite,
+
+    /// <summary>Запасное хранилище Preferences: запуск на SQLite не удался.</summary>
+    Preferences
+}
+
+/// <summary>
+/// Итог запуска локального хранилища.
+/// </summary>
+/// <param name="Backend">Какое хранилище используется.</param>
+/// <param name="MovedSales">Сколько продаж из очереди Preferences принято в SQLite.</param>
+/// <param name="MovedScans">Сколько сканирований из очереди Preferences принято в SQLite.</param>
+/// <param name="FailureReason">Почему не используется SQLite; пусто, если сбоя не было.</param>
+public sealed record MobileLocalStoreStartup(
+    MobileLocalStoreBackend Backend,
+    int MovedSales,
+    int MovedScans,
+    string FailureReason);
